Loading settings does not always give back what was saved. A default entry holding a complex value is saved as a difference from its default. If that entry is missing when the saved data is loaded, it is rebuilt from a blank instance, so its default values are lost. Simple values are saved through the configured converters but loaded without them, so they can come back different or fail to load. Saving a null string or nullable value throws. Loading should restore exactly what saving recorded in all three cases, with the stored format unchanged for everything that saves today.

The header comment describes a contract: ToJson stores a difference from the defaults, and PopulateFromJson reads the same shape back. For that to hold, both directions have to agree on two things: what a complex value is measured against, and how a simple value is turned into JSON. Right now they disagree on both, and the write side also has one kind of value it cannot write at all.

The first disagreement is the baseline. When ToJson handles a complex value, it looks the key up in the defaults and uses that entry as the baseline, and it builds a blank instance only when the key is not a default. When PopulateFromJson meets a key with no local entry, it goes straight to DefaultValueFactory.CreateWithDefaults without asking the defaults factory. For a key the defaults do not know, the two match. For a default key that has gone missing from Data, they do not.

An example shows the loss. Say the factory supplies a key "main" whose Size is 40, while the attribute default for Size is 20. An instance still holding 40 is written with a diff that should say nothing about Size, because nothing differs from the default entry. If that JSON is then loaded into a collection where "main" is absent, today's code patches a blank instance and Size comes out as 20. With the new lookup the patch lands on the factory's "main", and Size is 40, as saved.

A default key can be absent for ordinary reasons. Populating deletes marked keys, so an earlier load may have removed it, and Data has a setter that accepts any dictionary. The constructor comment also speaks of later JSON, so applying more than one document to the same collection is clearly expected.

The second disagreement concerns simple values. They are written by JToken.FromObject with _serializer, which carries the converters passed to the constructor, but read by ToObject<TValue>() with no serializer, so those converters play no part. Take a float of 0.5 and a converter that writes it as the percentage 50. The JSON holds 50, and today's read returns 50 without complaint. Read through the same converter, it is 0.5 again. A converter that writes a special text form would more likely make the plain read fail outright.

The third gap is null. JToken.FromObject throws an ArgumentNullException when it is handed null, yet the equality test just before it lets null through whenever the default is something else. With a default of 5 and a current int? value of null, the two are unequal, so ToJson reaches that call and the whole save fails because of one entry. Writing a JSON null is the natural representation, and it takes nothing away from the stored format, since no output exists for that case today.

For the baseline, I want one method that both directions call, not a second copy of the lookup inside PopulateFromJson. The bug exists precisely because the rule was spelled out twice and one copy lacked half of it. With a shared GetBaseline, a later change to the rule reaches both sides together.

An alternative would be to have ToJson diff every key against a blank instance, which would also make the two sides agree. That would change the meaning of data already saved, because existing diffs are relative to the factory's entries. Correcting the reader leaves the saved form alone, and the reader is the side that is wrong.

PopulateFromJson therefore needs the defaults, but only when a complex key has no entry. I fetch them on first need and keep them for the rest of that call, so a load that only touches existing entries does not run the factory. The instance taken from that dictionary goes into Data and is patched in place, so the factory must not hand out shared objects. That is hardly a new demand: the constructor already puts factory output directly into Data, where entries are patched. I still want the header to say it plainly, along with the extra factory call.

For simple values, I do not want to send every read through _serializer. ToObject<TValue>() has its own conversion paths, and switching collections that have no relevant converter could alter lenient conversions or exception types for no benefit. So the converter route applies only when the first converter accepting the type can both read and write. The serializer picks the first match, so that is the one to inspect. A converter that only reads did not produce the stored form, and a converter that only writes cannot undo it; in both cases the plain read stays.

Nullable types need care here. A boxed int? with a value is simply an int, so when it is written the serializer looks for a converter that accepts int. A converter that accepts int but not int? would take part in writing and be missed if I asked about typeof(TValue). I therefore keep the underlying type, test the converters against it, and read with it. Casting the boxed result back to TValue works for both the plain and the nullable form.

On reading, a JSON null becomes default(TValue) only where that default is itself null, meaning string and the nullable forms. This keeps null away from a converter that never wrote it. For a plain int, null still goes on to the conversion, so without a converter it is rejected exactly as it is now. I leave null complex values alone: they go through the diff helper, whose handling of null would have to be checked separately.

One consequence deserves attention. If someone has hand-written a file with a plain value for a type that has a converter, that value now goes through the converter. Data saved by ToJson is already in the converter's form, and common converters such as the string enum one accept numbers by default, but any custom converters passed in probably deserve a quick check on this point.

Tests should pin each case separately. One removes a default complex key, loads a saved object for it and expects the factory's values; a companion uses a key outside the defaults and expects the blank instance as before. Others round-trip a value through a converter that changes its form, the same for a nullable type whose converter accepts only the underlying type, and a null against a non-null default. A last one counts factory calls and confirms that a load touching only existing entries adds none.

@@ -4,8 +4,11 @@
  * default key that is no longer present, a simple value only when it differs from its default, and
  * an object diff for each complex value. PopulateFromJson reads the same shape back. It deletes
  * marked keys, overwrites simple values, and patches complex values either onto the existing entry
- * or onto a freshly defaulted instance. The defaults factory is called again in every ToJson, so
- * it has to return equivalent data each time for the output to round-trip.
+ * or, when the key has no entry, onto the baseline that ToJson measures that key against: the
+ * factory's entry for a default key, otherwise a freshly defaulted instance. Simple values are
+ * read with the converter that wrote them, and a missing value is stored as a JSON null. The
+ * defaults factory is called again in every ToJson, and in PopulateFromJson when a complex key has
+ * no entry, so it has to return equivalent, unshared data each time for the output to round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         /// </summary>
         private readonly bool _isSimpleValue;
         /// <summary>
+        /// The type that the serializer sees when it writes a value: TValue, or the underlying type
+        /// when TValue is nullable, because a boxed nullable is a boxed underlying value.
+        /// </summary>
+        private readonly Type _writtenType;
+        /// <summary>
+        /// True when a configured converter both writes and reads the value type. Simple values are
+        /// then read through the serializer as well.
+        /// </summary>
+        private readonly bool _readsWithConverter;
+        /// <summary>
         /// When false, removal markers in incoming JSON are skipped and the key keeps its current
         /// value.
         /// </summary>
@@ -38,6 +51,10 @@
             _allowRemoval = allowRemoval;
             _isSimpleValue = IsSimpleType(typeof(TValue));
             _serializer = JsonSerializer.Create(new JsonSerializerSettings { Converters = converters });
+            _writtenType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            // The serializer uses the first converter that accepts the type, so only that one counts.
+            var valueConverter = _serializer.Converters.FirstOrDefault(c => c.CanConvert(_writtenType));
+            _readsWithConverter = valueConverter != null && valueConverter.CanRead && valueConverter.CanWrite;
             // Keys absent from later JSON keep the values that the defaults factory produced here.
             Data = _defaultsFactory();
         }
@@ -50,6 +67,9 @@
 
         public void PopulateFromJson(JObject json)
         {
+            // Fetched only when a complex key has no entry, and then kept for the rest of the call.
+            Dictionary<TKey, TValue> defaults = null;
+
             foreach (var pair in json.ToObject<Dictionary<TKey, JToken>>())
             {
                 // Any JSON object holding the marker property counts as a deletion. This is
@@ -64,7 +84,7 @@
                 }
                 else if (_isSimpleValue)
                 {
-                    Data[pair.Key] = pair.Value.ToObject<TValue>();
+                    Data[pair.Key] = ReadSimpleValue(pair.Value);
                 }
                 else
                 {
@@ -77,9 +97,11 @@
                     }
                     else
                     {
-                        // A key that has no local entry gets a new instance with its attribute
-                        // defaults, and the JSON patch is applied on top of it.
-                        var created = DefaultValueFactory.CreateWithDefaults<TValue>();
+                        // A key that has no local entry starts from the baseline its diff was
+                        // taken against, and the JSON patch is applied on top of it. This also
+                        // brings back a default key that was removed earlier.
+                        defaults = defaults ?? _defaultsFactory();
+                        var created = GetBaseline(pair.Key, defaults);
                         JsonDiff.PopulateObject(valueJson, created, _serializer);
                         Data[pair.Key] = created;
                     }
@@ -108,17 +130,13 @@
                     if (!defaults.TryGetValue(pair.Key, out var defaultValue) ||
                         !EqualityComparer<TValue>.Default.Equals(defaultValue, pair.Value))
                     {
-                        result[pair.Key] = JToken.FromObject(pair.Value, _serializer);
+                        result[pair.Key] = WriteSimpleValue(pair.Value);
                     }
                 }
                 else
                 {
-                    // For a key with no default, the baseline is a default-constructed instance,
-                    // which matches what PopulateFromJson creates for such keys.
-                    if (!defaults.TryGetValue(pair.Key, out var baseline))
-                    {
-                        baseline = DefaultValueFactory.CreateWithDefaults<TValue>();
-                    }
+                    // PopulateFromJson patches a missing key onto this same baseline.
+                    var baseline = GetBaseline(pair.Key, defaults);
 
                     var diff = JsonDiff.DiffObjectsWithSerializers(baseline, _serializer, pair.Value, _serializer);
                     // Every complex entry is written, whatever the diff contains.
@@ -127,6 +145,42 @@
             }
 
             return JObject.FromObject(result);
+        }
+
+        /// <summary>
+        /// Returns the instance that the stored diff of a complex value is relative to: the entry
+        /// in the defaults, or an instance with its attribute defaults when the key is not there.
+        /// </summary>
+        private static TValue GetBaseline(TKey key, Dictionary<TKey, TValue> defaults)
+        {
+            return defaults.TryGetValue(key, out var baseline)
+                ? baseline
+                : DefaultValueFactory.CreateWithDefaults<TValue>();
+        }
+
+        private JToken WriteSimpleValue(TValue value)
+        {
+            // JToken.FromObject rejects null, which string and the nullable forms can hold.
+            return value == null ? JValue.CreateNull() : JToken.FromObject(value, _serializer);
+        }
+
+        /// <summary>
+        /// Reads back what <see cref="WriteSimpleValue"/> writes.
+        /// </summary>
+        private TValue ReadSimpleValue(JToken token)
+        {
+            // A null for a type that cannot hold it is left to the conversion below.
+            if (token.Type == JTokenType.Null && default(TValue) == null)
+            {
+                return default(TValue);
+            }
+
+            if (_readsWithConverter)
+            {
+                return (TValue)token.ToObject(_writtenType, _serializer);
+            }
+
+            return token.ToObject<TValue>();
         }
 
         private bool IsSimpleType(Type type)
